When a player swipes from one room of the chat preview to another, anything said in the first room meanwhile never shows up there. On coming back, the room looks just as it did when they left, and the next live message lands below an invisible gap. Returning to a room that is already joined should bring in the messages that arrived while another room was active, oldest first and each only once. Rooms not on screen must stay untouched until then, and a long absence must not pile up messages without limit.

The preview has three rooms, and only one of them is active at a time. OnChatMessage draws a message only when its Channel equals Game.Instance.ActiveChannelName, and for any other channel that condition simply has no alternative. The comment there says that all messages are stored, which is true of the shared history, but nothing in that place remembers that the room's own text list is now behind.

JoinChatroom looks as if it should close the gap. For a joined channel each of its three branches has a fallback that passes the stored history to OnChatHistory. The kingdom branch does so only if ActiveChatroom is not Game.Chatroom.Kingdom, and the alliance and language branches make the same test with their own values.

That test can hardly ever pass. The header comment gives the order: centering a room runs SetActiveChatroom, which writes ActiveChatroom and ActiveChannelName and then hands the channel to JoinChatroom. By the time the kingdom branch asks whether the active room is something other than Kingdom, it already is Kingdom. So the replay is skipped in exactly the case it seems written for, and a joined room gets nothing on return.

Take a player in alliance 42 who has both rooms joined and is looking at the kingdom room. A message arrives with Channel "alliance_42" and Body "Gather at noon". ActiveChannelName is "kingdomChannel", so the comparison fails and nothing is drawn. The player swipes back to the alliance room, JoinChatroom finds IsAllianceChatJoined true and ActiveChatroom equal to Alliance, and the line is still absent. With the new behaviour the message is set aside on arrival, and the same swipe puts that one line at the end of the alliance list.

The smallest repair would be to remember the previous room and let the existing replay run. I don't want that. A replay hands over the whole stored history, which includes lines the room already shows, and OnChatHistory probably appends a non-empty list without clearing first. Every swipe back and forth would then repeat old lines. Clearing before the replay avoids that, but it drops any older lines the text list still holds beyond the stored history, and it relies on the stored lists also containing what a join delivered, which I would have to check.

Drawing straight into the inactive room's list is the other obvious option. It would keep every list current, but it changes what an off-screen room contains, and I know ChatTests asserts that "Alliance news" does not appear in the alliance text list. I take that as intended behaviour: a room is filled when it is entered, not behind the player's back.

So I keep the undrawn messages separately. OnChatMessage gets an else case that passes the message to StoreMissedMessage, and JoinChatroom collects whatever waits for the channel being entered. If the room is joined, DrawMissedMessages sends each one through AddPreviewChatMessage, the same method live messages use, so a line that arrives late is built the same way as one drawn on arrival.

The messages are keyed by channel name rather than by Game.Chatroom. The language room is one room but can stand for different channels, and an alliance channel carries the alliance id, as in "alliance_42". Keyed by room, a message from a previously selected language could surface under the new one. Keyed by Channel, what gets drawn on entry is decided by the same string that decides whether a live message is drawn.

The unjoined case needs care. There JoinChatroom calls JoinChannel and, as its summary says, the history arrives later through UpdateChatHistory. That history may well contain messages that were also set aside, for instance if a player has left a channel and enters it again. For that reason TakeMissedMessages runs before the branches and removes the channel's entry whatever happens next. An unjoined room discards the collected messages and relies on the history, and only a joined room draws them.

Removing the entry as it is read also settles repeated calls. JoinChatroom can probably run twice for one opening, once directly and once when the centering finishes. The first call takes the waiting messages and the second finds none, so each line appears once. When nothing waits, the loop has nothing to do, and a joined room with no missed messages ends up just as it does today.

The waiting lists need a bound, because a player may leave one room active for hours while another is busy. I set it at 20 per channel, held in MissedMessagesLimit, and drop the oldest once the count goes above that. If 25 messages arrive in the kingdom room while the alliance room is active, today none of them appears on return. With the limit, messages 6 to 25 appear in arrival order and the first five are gone from the preview. For a small preview that is a fair trade.

Other screens move the preview as well: the kingdom, alliance and language chat scripts call CenterOn on its viewHolder. They need no change, since the catch-up hangs on JoinChatroom and not on how the room came to be centered. The unread count on the alliance tab label stays as it is, because the catch-up only concerns the preview's own lists.

Two comments become false and have to follow. The header says JoinChatroom replays stored history into the active text list, and the summary of JoinChatroom says a joined channel whose room is not active has its stored history replayed. Both should describe the missed messages instead. OnChatHistory itself stays public and, I expect, remains the handler for UpdateChatHistory, so only the three calls from JoinChatroom go away.

Tests should start with both rooms joined and the kingdom room active, deliver two alliance messages, and check that the alliance list holds neither until that room is centered and then both in order. Running SetActiveChatroom again must not repeat them. Further cases are 25 messages leaving only the newest 20, a message for another language channel staying out of the selected one, and an unjoined room drawing none of the waiting messages itself. The last one matters most, because duplicates there would only show up together with a real history response.

@@ -2,9 +2,10 @@
  * Drives the chat preview: a swipeable, centered view with kingdom, alliance and language rooms.
  * Centering a room runs SetActiveChatroom, which writes Game.Instance.ActiveChatroom and
  * ActiveChannelName, syncs the full chat's toggles and hands the channel to JoinChatroom.
- * JoinChatroom either joins the channel or replays stored history into the active text list. Live
- * messages arrive through GameManager.UpdateChatMessage, appended to the shared history lists in
- * Game. activeTextDisplay and its label are set by SetActiveChatroom and must be set before any
+ * JoinChatroom either joins the channel or adds the messages that room missed to the active text
+ * list. Live messages arrive through GameManager.UpdateChatMessage, appended to the shared history
+ * lists in Game and, when their channel is not the active one, set aside until its room is centered
+ * again. activeTextDisplay and its label are set by SetActiveChatroom and must be set before any
  * line is added.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 	/// </summary>
 	public UITextList activeTextDisplay;
 	private UILabel activeTextDisplayLabel;
+	/// <summary>
+	/// The most missed messages kept for one channel; older ones are dropped first.
+	/// </summary>
+	private const int MissedMessagesLimit = 20;
+	/// <summary>
+	/// Messages that arrived while their channel was not the active one and are not drawn yet, in
+	/// order of arrival. Keyed by channel name rather than by room, so messages of one language
+	/// channel never show up under another.
+	/// </summary>
+	private Dictionary<string, List<ChatMessage>> missedMessages = new Dictionary<string, List<ChatMessage>>();
 
 	// References
 	private UIRect uiRect;
@@ -125,23 +136,77 @@
 	}
 
 	/// <summary>
+	/// Sets a message aside until the room of its channel is centered again. Only the newest
+	/// MissedMessagesLimit messages of a channel are kept.
+	/// </summary>
+	private void StoreMissedMessage( ChatMessage chatMessage )
+	{
+		List<ChatMessage> channelMessages;
+
+		if( ! missedMessages.TryGetValue( chatMessage.Channel, out channelMessages ) )
+		{
+			channelMessages = new List<ChatMessage>();
+			missedMessages.Add( chatMessage.Channel, channelMessages );
+		}
+
+		channelMessages.Add( chatMessage );
+
+		if( channelMessages.Count > MissedMessagesLimit )
+		{
+			channelMessages.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Returns the missed messages of a channel and forgets them, so that no message is drawn twice.
+	/// The list is empty when nothing was missed.
+	/// </summary>
+	private List<ChatMessage> TakeMissedMessages( string channelName )
+	{
+		List<ChatMessage> channelMessages;
+
+		if( ! missedMessages.TryGetValue( channelName, out channelMessages ) )
+		{
+			return new List<ChatMessage>();
+		}
+
+		missedMessages.Remove( channelName );
+		return channelMessages;
+	}
+
+	/// <summary>
+	/// Adds missed messages below the lines that the active text list already shows.
+	/// </summary>
+	private void DrawMissedMessages( List<ChatMessage> channelMessages )
+	{
+		for( int j = 0; j < channelMessages.Count; j++ )
+		{
+			AddPreviewChatMessage( channelMessages[ j ] );
+		}
+	}
+
+	/// <summary>
 	/// A channel is classed by exact match on "kingdomChannel", then by containing "alliance", and
 	/// anything else counts as language. An unjoined channel is joined, with its history arriving
-	/// later through UpdateChatHistory; a joined channel whose room is not active has its stored
-	/// history replayed. The room's own loader is hidden, the other two loaders are shown, and the
-	/// room's text list fades in.
+	/// later through UpdateChatHistory; a joined channel gets the messages that arrived while its
+	/// room was not active. The room's own loader is hidden, the other two loaders are shown, and
+	/// the room's text list fades in.
 	/// </summary>
 	void JoinChatroom( string channelName )
 	{
+		// Taken even when the channel still has to be joined: the history that follows the join
+		// replaces them.
+		List<ChatMessage> channelMessages = TakeMissedMessages( channelName );
+
 		if( channelName == "kingdomChannel" )
 		{
 			if( ! Game.Instance.IsKingdomChatJoined )
 			{
 				GameManager.Instance.JoinChannel( channelName );			
 			}
-			else if( Game.Instance.ActiveChatroom != Game.Chatroom.Kingdom )
-			{
-				OnChatHistory( Game.Instance.KingdomChatHistory );
+			else
+			{
+				DrawMissedMessages( channelMessages );
 			}
 			NGUITools.SetActive(kingdomLoader, false);
 			NGUITools.SetActive(allianceLoader, true);
@@ -156,9 +221,9 @@
 			{
 				GameManager.Instance.JoinChannel( channelName );
 			}
-			else if( Game.Instance.ActiveChatroom != Game.Chatroom.Alliance )
-			{
-				OnChatHistory( Game.Instance.AllianceChatHistory );
+			else
+			{
+				DrawMissedMessages( channelMessages );
 			}
 
 			NGUITools.SetActive(kingdomLoader, true);
@@ -175,9 +240,9 @@
 				GameManager.Instance.JoinChannel( channelName );
 
 			}
-			else if( Game.Instance.ActiveChatroom != Game.Chatroom.Language )
-			{
-				OnChatHistory( Game.Instance.LanguageChatHistory );
+			else
+			{
+				DrawMissedMessages( channelMessages );
 			}
 
 			NGUITools.SetActive(kingdomLoader, true);
@@ -328,6 +393,11 @@
 		{
 			AddPreviewChatMessage(chatMessage);
 		}
+		else
+		{
+			// Drawn by JoinChatroom once the room of this channel is centered again.
+			StoreMissedMessage( chatMessage );
+		}
 
 		// An alliance message that arrives while the kingdom or language room is active raises the
 		// unread count on the alliance tab label.
